The caption over a department's receivables-by-unit list names only the department. The rows behind it can be cut down to the unit chosen through the account book's options, or not cut down at all, and the page looks the same either way. Someone comparing two books, or checking a figure, can take a partial list for the whole department.

Please have the caption also say whether the list covers all units or only the one the book's option selects. It must match the filter the list really runs with. The rows and the separate department hint should stay as they are.

The list has two modes. In the data source constructor, `AccountUtils.CheckBtypeAll() == 0` puts `UserInfo.PublicManBty` into `queryParams["btypeid"]`, and any other result puts `"00000"` there. `DoQuery` then hands `queryParams` to `Web_QueryDepartmentBTypeList`. The caption in `SetContext` is built from the department name alone, so nothing in `dfullname` tells the user which mode produced the rows.

`SetContext` already makes the same choice for its own copy of the parameters, but the outcome goes into `params1["btypeid"]` and never into the caption, which reads only `dtypeid`. That copy also takes its id from `PublicManBty2`, while the data source uses `PublicManBty`. The two may well hold the same value, but nothing here guarantees it, so the copy is a poor basis for a statement about what the list contains.

I therefore want the data source to answer the question, since it owns the filter. A read-only property, `CoversAllBtypes`, compares `queryParams["btypeid"]` with the all-units id, and the service turns the answer into words. `Initialize` keeps the new data source in a local, registers it in `Context` under the same key as before, and passes it on to `SetContext`, which is private, so its extra parameter affects no other class.

The tempting shortcut is to choose the wording inside the existing branch in `SetContext`. That would describe the option rather than the filter. If the option asks for a restriction but `PublicManBty` itself holds `"00000"`, the procedure receives exactly the same id as in the unrestricted case, and a caption claiming a restriction would be wrong. Comparing the id covers that case without a special rule. Another shortcut is to read `btypeid` back out of `PageParams`, because the constructor assigns `pageParams` straight to `queryParams` and writes into it. That works only as long as the two share one object, and I don't want the caption to hang on such a side effect.

The id `"00000"` now carries meaning in three places: the constructor, the copy in `SetContext`, and the new comparison. I give it one name, `AllBtypeId`, as an internal constant on the data source, so the value assigned and the value tested cannot drift apart. Reading it as all units is an inference from the name `CheckBtypeAll` and from its use as the fallback. It probably is the root of the unit tree, and that is worth confirming against the procedure before the wording goes out.

Take a department called 销售部. With `CheckBtypeAll` returning 1, the present caption is `（所查部门：销售部（当前））`. With it returning 0 and `PublicManBty` holding `"00012"`, the present caption is the same text, though the procedure gets `"00012"` instead of `"00000"`. Under the new lines the first case reads `（所查部门：销售部（当前），单位范围：全部单位）` and the second `（所查部门：销售部（当前），单位范围：仅本账套选项所选母卡）`. I state the range in both cases, because a caption that speaks up only when restricted leaves the reader guessing what silence means.

The restricted wording refers to the unit as the one selected in the book's options, which is how the comment beside the test already puts it. Showing the unit's own name would be nicer, but `GetBaseFullName` is called here only with `"department"`, and I would have to guess the key for units. An empty `PublicManBty` is a remaining oddity: `Convert.ToString` turns null into an empty string, the comparison is false, and the caption reports a restriction. What the procedure does with a blank id still has to be checked, but the filter sent to it is no different from today.

The visible effect is limited to `dfullname`, which gets longer. Anything that parses or compares that text would notice; I expect it is only displayed, yet the page should be looked at for room on narrow layouts. `strHint` still holds the bare department name, and the ids sent to the procedure keep their values, since the constant equals the literal it replaces.

A test should pin three cases: the option off its restriction, the option restricting to an ordinary id, and the option restricting while `PublicManBty` is `"00000"`. The first and third must give the all-units wording, the second the restricted one. It should also assert that `strHint` equals the department name alone, and that `PublicManBty2` differing from `PublicManBty` has no influence on the caption.

@@ -1,5 +1,6 @@
 /*
  * Pages a department's receivables-by-unit list. The service sets a department caption and hint.
+ * The caption also names the range of units covered, taken from the data source's own filter.
  * The data source chooses the unit filter from the book's CheckBtypeAll option, forces its search,
  * timepoint and zero-row options, and runs Web_QueryDepartmentBTypeList. Both classes apply the
  * same CheckBtypeAll test independently.
@@ -20,11 +21,22 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["DepYsCxDwListDataSource"] = new DepYsCxDwListDataSource(PageParams);
-            SetContext(PageParams);
+            DepYsCxDwListDataSource dataSource = new DepYsCxDwListDataSource(PageParams);
+            Context["DepYsCxDwListDataSource"] = dataSource;
+            SetContext(PageParams, dataSource);
         }
 
-        private void SetContext(IHashObject pageParams)
+        // Words the range of units for the caption. It goes by the unit id the data source really
+        // queries with, not by the btypeid that SetContext puts into its own copy.
+        private static string GetBtypeScope(DepYsCxDwListDataSource dataSource)
+        {
+            if (dataSource.CoversAllBtypes)
+                return "全部单位";
+            else
+                return "仅本账套选项所选母卡";
+        }
+
+        private void SetContext(IHashObject pageParams, DepYsCxDwListDataSource dataSource)
         {
             IHashObject params1 = new HashObject();
             // A copy is used so that setting btypeid here does not change the page parameters that
@@ -36,10 +48,12 @@
             if (AccountUtils.CheckBtypeAll() == 0)//先检查本账套选项所选母卡
                 params1["btypeid"] = UserInfo.PublicManBty2;
             else
-                params1["btypeid"] = "00000";
-            // Only dtypeid is read from the copy to build the caption, and the hint holds the bare
+                params1["btypeid"] = DepYsCxDwListDataSource.AllBtypeId;
+            // Only dtypeid is read from the copy to build the caption. The range of units comes from
+            // the data source, so that the caption matches the rows. The hint holds the bare
             // department name.
-            Context["dfullname"] = "（所查部门：" + AppUtils.GetBaseFullName("department",params1["dtypeid"].ToString()) + "（当前））";
+            Context["dfullname"] = "（所查部门：" + AppUtils.GetBaseFullName("department",params1["dtypeid"].ToString()) + "（当前），"
+                + "单位范围：" + GetBtypeScope(dataSource) + "）";
             Context["strHint"] = AppUtils.GetBaseFullName("department",params1["dtypeid"].ToString());
         }
     }
@@ -47,6 +61,10 @@
     [Serializable]
     public class DepYsCxDwListDataSource : XWDbPagerDataSource
     {
+        // The unit id that stands for all units. It is the filter used when the book's option does
+        // not restrict the list.
+        internal const string AllBtypeId = "00000";
+
         public DepYsCxDwListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -57,7 +75,7 @@
             if (AccountUtils.CheckBtypeAll() == 0)//先检查本账套选项所选母卡
                 queryParams["btypeid"] = UserInfo.PublicManBty;
             else
-                queryParams["btypeid"] = "00000";
+                queryParams["btypeid"] = AllBtypeId;
             
             // The fields below are overwritten whatever the page sent: the search text is cleared,
             // timepoint is empty and showzero is "0".
@@ -67,6 +85,16 @@
             queryParams["fullname"] = "";
             queryParams["timepoint"] = "";
             queryParams["showzero"] = "0";
+        }
+
+        // True when the list runs with the all-units id. The filter itself is compared, not the
+        // result of CheckBtypeAll, so a PublicManBty that holds that id counts as all units too.
+        public bool CoversAllBtypes
+        {
+            get
+            {
+                return Convert.ToString(queryParams["btypeid"]) == AllBtypeId;
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
